When a debit card restrictions call ends in an anomaly, reading any restriction from the anomaly object throws an exception built only from the anomaly itself. Nothing records which restriction was being read, so code that catches the exception and shows or drops it leaves support with no clue where the read happened.

Each read of a restriction, including the check that all restrictions are set, should leave a warning in the application trace naming the member read and the type of exception raised. No anomaly content should appear there. Callers must still get the same exceptions as today.

Every member of this class does the same thing: it calls Responses.BuildException(this) and throws the result. That is deliberate, since the comment in All says that code reading restrictions through the interface has the anomaly raised instead of getting values back. The awkward part is diagnostic. The only input to the exception is the anomaly dictionary, so a read of ATM and a read of Limit pass exactly the same argument. Nothing in the call says which member was touched, and nothing is written anywhere before the throw.

The stack trace of the exception would normally show the getter, but that only helps if whoever catches it records the stack. A handler that turns the exception into a message for the user, or swallows it, loses that information. This class is the one place that knows both that an anomaly stands where restrictions were expected and which member was asked for, so I want the record made here and not in each consumer.

Take a caller that reads ATM on an anomaly. Today the getter throws the built exception and the trace stays empty. Afterwards the getter throws an exception built by the same call, and the trace holds a warning saying that debit card restriction member 'ATM' was read from an anomaly, followed by the full type name of the exception being raised. A call to AllRestrictionsSet behaves the same way, with 'AllRestrictionsSet' as the name, and still never answers true or false.

I prefer a single private method that builds the exception, writes the warning and returns the exception, with each member passing its own name. Repeating the trace call in six getters and a method would invite the texts to drift apart. I keep the throw keyword in the members themselves. The compiler then still sees that a getter without a return value cannot fall through, and the exception is still thrown from the member that was read, so the top of its stack stays meaningful. The names are plain string literals, because I can't tell from this code which language version the project targets and literals work with any of them.

Another option is to attach the member name to the exception, for instance in its Data collection. I decide against it because that alters the object callers receive, and it still depends on the handler looking there. Rewording the message is worse, as that text may well reach a customer. System.Diagnostics.Trace belongs to the standard library and sends its output to whatever listeners the application configures, so it brings in no dependency. I write its full name, as it is needed in only one method.

What goes into the warning matters as much as having one. The anomaly's entries and the exception message may contain details about a card or a customer, so I leave both out. The member name and the exception type are enough to tell where the read happened and how it surfaced. Warning is the right level: the class is designed to throw, so this is not a fault in it, yet reading a restriction from an anomaly is not normal flow either.

There are a few edges to keep in mind. The exception is built before the trace is written, so a failure while building it surfaces as it does now and leaves no warning claiming otherwise. A misbehaving trace listener could throw in place of the anomaly, which is a general risk of tracing that I accept here. The warning also depends on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked. DebitCardMainManageViewModel refers to this class through typeof, and neither the class name nor any public signature changes, so that reference keeps working.

A test should register a listener, read each of the six properties and call AllRestrictionsSet on an anomaly. For each it should assert that an exception of the same type as before is thrown and that exactly one warning appears with the right member name. That pins down the likeliest mistake, a literal copied from a neighbouring getter. One more case should put a recognisable text in the dictionary and assert that it never reaches the listener.

@@ -16,8 +16,9 @@
         {
             // Every member throws an exception built from this anomaly dictionary. Code that reads
             // restrictions through the interface therefore has the anomaly raised instead of
-            // getting values back.
-            get { throw Responses.BuildException(this); }
+            // getting values back. Each member passes its own name, so that the trace tells which
+            // restriction was being read when the anomaly was raised.
+            get { throw BuildTracedException("All"); }
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// </summary>
         public bool? ATM
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildTracedException("ATM"); }
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public bool? International
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildTracedException("International"); }
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public bool? InStore
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildTracedException("InStore"); }
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public bool? Online
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildTracedException("Online"); }
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// </summary>
         public decimal? Limit
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildTracedException("Limit"); }
         }
 
         /// <summary>
@@ -69,7 +70,29 @@
         public bool AllRestrictionsSet()
         {
             // This throws as well, so it never answers true or false for an anomaly.
-            throw Responses.BuildException(this);
+            throw BuildTracedException("AllRestrictionsSet");
+        }
+
+        /// <summary>
+        /// Builds the exception for this anomaly and traces which member was read.
+        /// </summary>
+        /// <param name="member">The name of the restriction member that was read.</param>
+        /// <returns>
+        /// The exception built from this anomaly dictionary, for the calling member to throw.
+        /// </returns>
+        private System.Exception BuildTracedException(string member)
+        {
+            var exception = Responses.BuildException(this);
+
+            // The exception is built from the anomaly alone, so the member is named here. The
+            // anomaly's entries and the exception message stay out of the trace, because they may
+            // hold customer details.
+            System.Diagnostics.Trace.TraceWarning(
+                "Debit card restriction member '{0}' was read from an anomaly; raising {1}.",
+                member,
+                exception.GetType().FullName);
+
+            return exception;
         }
     }
 }
